Leaving the customer edit page is unreliable. Pressing "Cancelar" in the delete confirmation still closes the page, so the user loses any edits they had typed and lands back on the list for no reason. If the delete itself fails, nothing catches the error, unlike save, which reports its failures. A quick double tap on save or delete can also run the database call twice and pop the navigation stack twice, which removes the list page as well. The page should close exactly once, and only after a save or delete has actually succeeded.

There are two handlers, and each one ends by discarding `Navigation.PopAsync()`. In `guardarregistro` the update sits inside a try/catch. A parse failure shows "No se ha guardado: " and returns before the pop, so save already keeps the page open on failure. `eliminaregistro` is looser. After the confirmation it pops unconditionally, and its own comment says this runs even after "Cancelar". The `EliReg` call has no try/catch at all, and in an `async void` handler an exception there is unobserved by any caller and probably takes the app down.

The third weakness is shared by both handlers. They are `async void` and nothing marks them as running. While `ActualizarPersonAsync` is being awaited, the button is still live. A second tap builds another `Person` from the same entries, calls the update again, and then issues a second `PopAsync`. The page is pushed from the customer lists with `Navigation.PushAsync(new UI_Cliente(...))`, so a second pop most likely removes that list page too and drops the user one screen further back than intended.

Take a concrete example. A user opens a customer, changes the postal code, taps delete by mistake and answers "Cancelar". Today the page closes and the new postal code is gone. With the change, the handler returns and the entries are left exactly as typed. In a second example, the user taps save twice in quick succession with valid entries. Today that means two `ActualizarPersonAsync` calls and two pops. With the change, the second tap hits the flag and returns at once, so there is one update and one pop.

The fix is a private `procesando` flag that both handlers check and set at the top. On every path that keeps the page open, it is cleared again: the save's catch, the delete's cancel branch and a new catch around `EliReg`. On success it stays set. The page is about to leave, and any tap that arrives before the discarded pop completes should do nothing. That is why I can keep `_ = Navigation.PopAsync()` as it is, and the existing comment about the pop not being awaited remains accurate. Awaiting the pop would not prevent the double tap by itself, since the second tap arrives during the database await, not during navigation.

I considered two alternatives the code suggests. One is disabling the buttons. Their names live in the XAML and are not referenced here, so I would be guessing at identifiers. The flag also covers a save tap arriving during a delete, and the reverse. The other alternative is to reuse the public `respuesta` field. It is public, and other code may rely on it, so I leave it untouched and add a private field with a comment explaining it.

For the delete failure I mirror the save path exactly: title "Atencion", a message "No se ha eliminado: " plus the exception message, and the "ACEPTAR" button. The user sees the same kind of alert for both operations, and the page stays open so they can retry or back out. The confirmation text, the "Aceptar " button label with its trailing space and the ID-only `Person` passed to `EliReg` all stay as they are. Save behaviour on success is unchanged, and so are its alert text and its `Envio = "W"`.

A few edge cases need checking. While the confirmation dialog is up the flag is already set. That is harmless, because the dialog is modal, and the flag is cleared on "Cancelar". While the failure alert is showing the flag is also still set, so a tap behind the alert cannot start a second attempt until the alert is dismissed. After a failed save the user can fix the entry and save again, because the catch clears the flag before returning. Comments that the change makes false must be updated: the header's "leaves the page either way" and the "Runs even after 'Cancelar'" note, while the save comment, which stays true, now also says the page is ready for another try.

A test should pin down four things. Cancelling the delete issues no pop and no `EliReg`. A throwing `EliReg` shows the alert and issues no pop. Two rapid save invocations produce a single update and a single pop. A failed save followed by a corrected save succeeds once.

@@ -3,8 +3,9 @@
  * Longitude and latitude come from App.LocLat and App.LocLon when the page is built, not from the
  * arguments. Saving rebuilds a Person from the entries and passes it to
  * App.Database.ActualizarPersonAsync, then leaves the page. Deleting asks for confirmation first
- * and then leaves the page either way. The constructor's ID, kept in identi, is what ties both
- * handlers to the same record.
+ * and leaves the page only once the record is gone; "Cancelar" or a failed delete keeps it open.
+ * While one of the two handlers is running, further taps on either are ignored. The constructor's
+ * ID, kept in identi, is what ties both handlers to the same record.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,9 @@
         /// </summary>
         public int identi;
         public bool respuesta;
+        // Set while a save or delete is in progress (or has already closed the page), so a second
+        // tap cannot run the database call again or pop the page twice.
+        private bool procesando;
         public double loncli;
         public double latcli;
         public UI_Cliente(string rs, 
@@ -69,9 +73,13 @@
 
         async void guardarregistro(object sender, EventArgs e)
         {       
+            if (procesando)
+                return;
+            procesando = true;
+
             // Any entry left empty or not numeric makes int.Parse/double.Parse throw before the
-            // update runs: nothing is saved, the user is told and the page stays open. Envio is
-            // always set to "W" on save.
+            // update runs: nothing is saved, the user is told and the page stays open, ready for
+            // another try. Envio is always set to "W" on save.
             try
             {
                 await App.Database.ActualizarPersonAsync(new Person
@@ -98,6 +106,7 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Atencion", "No se ha guardado: " + ex.Message, "ACEPTAR");
+                procesando = false;
                 return;
             }
 
@@ -108,16 +117,34 @@
 
         async void eliminaregistro(object sender, EventArgs e)
         {
-            // DisplayAlert returns true only for the "Aceptar " button.
-            if(await DisplayAlert("Atencion", "Eliminar cliente " + razon_socialEntry.Text, "Aceptar ", "Cancelar"))
-            {              
+            if (procesando)
+                return;
+            procesando = true;
+
+            // DisplayAlert returns true only for the "Aceptar " button; "Cancelar" keeps the page
+            // open with its entries as they are.
+            if(!await DisplayAlert("Atencion", "Eliminar cliente " + razon_socialEntry.Text, "Aceptar ", "Cancelar"))
+            {
+                procesando = false;
+                return;
+            }
+
+            // A failed delete is reported like a failed save and leaves the page open.
+            try
+            {
                 // Only ID is set, so the delete identifies the record by that key alone.
                 await App.Database.EliReg( new Person
                 {
                     ID = identi
-                });               
+                });
             }
-            // Runs even after "Cancelar", so the page closes whether or not anything was deleted.
+            catch (Exception ex)
+            {
+                await DisplayAlert("Atencion", "No se ha eliminado: " + ex.Message, "ACEPTAR");
+                procesando = false;
+                return;
+            }
+            // The page closes only after the record has been deleted.
             _ = Navigation.PopAsync();
         }
     }
